When several versions of the external editor are installed side by side, the edit-layout command opens the generated project in whichever version the registry happens to list first. That can be the oldest one on the machine, and a newer version under the second registry root is never considered once the first root gives a hit. The command should look at every installed version under both roots and open the project in the newest. With a single installation, or none at all, it should behave as it does today, including the error text.

The search for the editor and its launch are one operation at present. TryOpenExpressionBlend walks the subkeys of a registry root, and as soon as it finds an executable that exists on disk it calls ShellExecute and returns true. OpenExpressionBlend runs this for the native path, and only when that gives false does it turn to the Wow6432Node path. Nothing in this flow ever compares two installations.

So the choice between versions is made by enumeration order. The comment above the loop says it plainly: subkeys are tried in the order GetSubKeyNames returns them and the first with an executable wins. That order carries no promise about versions. In practice it is probably close to alphabetical, which tends to put the older version first, the opposite of what someone who has installed a newer one would expect.

Take a native root with subkeys 3.0 and 4.0, returned in that order, both pointing at an existing blend.exe whose file versions are 3.0.1000.0 and 4.0.2000.0. Today the loop reaches 3.0, launches it and returns true; the 4.0 entry is never opened. After the change both are examined: 3.0.1000.0 is taken first because nothing is held yet, then 4.0.2000.0 is greater and replaces it, and the project opens in the 4.0 installation.

The second case spans the two roots. Suppose the native path holds only version 3 and the Wow6432Node path holds version 4. At the moment OpenExpressionBlend returns right after the first root succeeds, so the second key is not even opened. Sorting the subkeys within one root would not fix that. The search has to cover both roots before anything starts, which means finding and launching must come apart.

I therefore turn the method into a pure search, FindNewestEditor, which carries the best file name and version found so far through two ref parameters. OpenExpressionBlend calls it once per root with the same pair of variables and launches afterwards if a file name is held. The alternative is to return a candidate from each root and compare them in the caller, but that duplicates the comparison and needs a small result type for no benefit. The ref pair keeps a single rule in a single place.

The next question is where the version comes from. The subkey name is the tempting source, since it is already at hand in the loop. But its format is only an assumption: it could be 4.0, it could carry a prefix, and a plain string comparison would rank 10.0 below 4.0. I would have to write a tolerant parser and decide what to do with names it cannot read.

Reading the version from the executable avoids all of that. FileVersionInfo.GetVersionInfo gives the four numeric parts directly, and System.Version compares them as numbers, so 10.0.0.0 ranks above 4.0.2000.0. It also describes the program that will really run, even if a registry entry is stale and its directory now holds a different build. The cost is one extra read per existing executable, which is negligible beside starting an editor. It needs the System.Diagnostics import.

An executable without version information is still a usable editor, and today it would be launched. FileVersionInfo reports zero for the missing parts, so the helper returns 0.0.0.0. Because the first candidate is accepted whenever editorVersion is null, such a file is still chosen when it is the only one found, and it loses to any installation that does state a version. No special branch is needed for it.

Ties matter more than they first seem to. In a 32-bit process on 64-bit Windows the two registry paths probably lead to the same data through redirection, so the same executable can be found twice. I use a strict greater-than comparison, so an equal version never displaces the one already held. The earlier entry stays, and the native path is searched first, which matches the present preference when versions are equal.

The failure path stays put. If both roots yield nothing, editorFileName is still null and control reaches the existing throw with the same message. The comment above that throw remains accurate, since it speaks of no subkey under either root pointing to an existing executable. A missing root is still handled by the null check at the top of the search, so OpenSubKey returning null is simply a root with no candidates.

The launch keeps its arguments as they are: the executable as the first argument, and the project path in quotes as the second so that spaces survive. Only its position moves, from inside the innermost loop to after both searches. If ShellExecute throws, the exception still leaves OpenExpressionBlend as it does now, and I add no attempt to fall back to an older version, because silently opening a different one would blur the rule being introduced.

There is one side effect to accept. Since the search no longer stops at the first hit, it opens every subkey under both roots, including ones that are skipped today. A key the user may not read could then raise an exception even though an earlier entry was fine. I consider that unlikely, as these are machine-wide installation entries that are normally readable by everyone, and swallowing such errors would hide a real fault. A directory that no longer exists remains harmless because File.Exists filters it out.

The surrounding text has to follow. The header comment describes scanning two roots and then failing, so it should also say that the newest version is chosen. The comment on search order and the one on the first subkey winning both become false and need rewording. The search and launch methods are private, so renaming TryOpenExpressionBlend to say what it now does affects nothing outside the class.

Automated coverage is awkward because the search reads the local machine hive, so I would check it on a machine or image with prepared keys. The cases worth pinning down are two versions under one root in ascending and in descending order, the newer version under only the second root, equal versions under both roots with the native entry kept, a lone executable without version information, and no installation at all giving the existing exception. The launch should happen exactly once in every successful case, with the quoted project path.

@@ -4,11 +4,14 @@
  * layout text, an application markup file, a theme resource file copied from an embedded resource,
  * and a project file built from an embedded template. It then registers a file watcher on the
  * layout file through the view model and launches the editor. The editor executable is found by
- * scanning install-directory values under two registry roots. If neither root yields an existing
- * executable, an exception is thrown after all files are already on disk.
+ * scanning install-directory values under two registry roots. When several versions are installed,
+ * the executable with the highest file version is launched, whichever root it was found under. If
+ * neither root yields an existing executable, an exception is thrown after all files are already
+ * on disk.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -166,17 +169,26 @@
 
         private static void OpenExpressionBlend(string projectFileName)
         {
-            // The native registry path is tried first, then the Wow6432Node path. OpenSubKey
-            // returns null for a missing key, and TryOpenExpressionBlend treats null as not found.
+            // Both registry paths are searched before anything is launched, so a newer version
+            // under the second path is not hidden by an older one under the first. OpenSubKey
+            // returns null for a missing key, and FindNewestEditor treats null as a root without
+            // any installation.
+            string editorFileName = null;
+            Version editorVersion = null;
+
             var registryKeyExpressionBlend32 = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Expression\\Blend", false);
-            if (TryOpenExpressionBlend(registryKeyExpressionBlend32, projectFileName))
-            {
-                return;
-            }
+            FindNewestEditor(registryKeyExpressionBlend32, ref editorFileName, ref editorVersion);
 
             var registryKeyExpressionBlend64 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Microsoft\\Expression\\Blend", false);
-            if (TryOpenExpressionBlend(registryKeyExpressionBlend64, projectFileName))
-            {
+            FindNewestEditor(registryKeyExpressionBlend64, ref editorFileName, ref editorVersion);
+
+            if (editorFileName != null)
+            {
+                // The project path is quoted so that a folder name containing spaces reaches the
+                // editor as one argument.
+                WpfViewService.ApplicationService.ShellExecute(
+                    editorFileName,
+                    "\"" + projectFileName + "\"");
                 return;
             }
 
@@ -185,12 +197,25 @@
             throw new Exception("Microsoft Expression Blend is not installed.");
         }
 
-        private static bool TryOpenExpressionBlend(RegistryKey registryKeyExpressionBlend, string projectFileName)
+        /// <summary>
+        /// Searches one registry root for installed editors and keeps the newest one found so far.
+        /// </summary>
+        /// <param name="registryKeyExpressionBlend">The registry root, or <c>null</c> if it does not exist.</param>
+        /// <param name="editorFileName">
+        /// The executable of the newest editor found so far, or <c>null</c> if there is none yet.
+        /// </param>
+        /// <param name="editorVersion">
+        /// The file version that belongs to <paramref name="editorFileName"/>, or <c>null</c>.
+        /// </param>
+        private static void FindNewestEditor(
+            RegistryKey registryKeyExpressionBlend,
+            ref string editorFileName,
+            ref Version editorVersion)
         {
             if (registryKeyExpressionBlend != null)
             {
-                // Version subkeys are tried in the order GetSubKeyNames returns them. The first
-                // one whose install directory contains the executable wins.
+                // GetSubKeyNames promises no order by version, so every version subkey is
+                // examined and the executables found are compared with each other.
                 foreach (var subkeyName in registryKeyExpressionBlend.GetSubKeyNames())
                 {
                     var registryKey = registryKeyExpressionBlend.OpenSubKey(subkeyName);
@@ -206,21 +231,42 @@
                                 expressionBlendFileName += "blend.exe";
                                 if (File.Exists(expressionBlendFileName))
                                 {
-                                    // The project path is quoted so that a folder name containing
-                                    // spaces reaches the editor as one argument.
-                                    WpfViewService.ApplicationService.ShellExecute(
-                                        expressionBlendFileName,
-                                        "\"" + projectFileName + "\"");
-                                    return true;
+                                    // Only a strictly higher version replaces the current one, so
+                                    // among equal versions the first one found is kept.
+                                    var candidateVersion = ReadEditorVersion(expressionBlendFileName);
+                                    if (editorVersion == null || candidateVersion > editorVersion)
+                                    {
+                                        editorFileName = expressionBlendFileName;
+                                        editorVersion = candidateVersion;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return false;
-        }
+        }
+
+        /// <summary>
+        /// Reads the file version of an editor executable.
+        /// </summary>
+        /// <param name="fileName">The full path of an existing executable.</param>
+        /// <returns>
+        /// The file version, or 0.0.0.0 if the executable carries no version information.
+        /// </returns>
+        private static Version ReadEditorVersion(string fileName)
+        {
+            // The version is taken from the executable and not from the registry subkey name, so
+            // the format of that name does not matter. The parts compare as numbers, which ranks
+            // 10.0 above 4.0.
+            var versionInfo = FileVersionInfo.GetVersionInfo(fileName);
+            return new Version(
+                versionInfo.FileMajorPart,
+                versionInfo.FileMinorPart,
+                versionInfo.FileBuildPart,
+                versionInfo.FilePrivatePart);
+        }
+
         private static string AppendBackslash(string s)
         {
             // The backslash is added only when missing, so names can be appended directly. A null
